The page tests check the channel drop-down only by spot checks: they look for one option that must be there and one mail channel name that must not be. A page that also offered a channel of the wrong kind, such as the GSM modem on the incoming mail list or the mailbox on the SMS page, would still pass. Nothing checks which direction or channel a page keeps selected after a postback either. The tests should pin the exact set of channel IDs each page and direction offers, and the selections a returned form keeps.

Today the SMS and email tests read a page's channel list through plain substring checks on the HTML. The SMS test asserts that the options for 3002 and 3001 are present with their exact markup and that "Office mail server" is absent. The email test switches the direction by posting `__EVENTTARGET=ddlDirection`, then asserts one option present and the other mail channel's name absent. None of these checks looks at the rest of the list.

That leaves real gaps. `Channels` defines four channels, and each negative check rules out only one of them by name. Suppose the SMS page offered the POP3 mailbox as well: it would render `<option value="2001">Office mailbox</option>`. The two `Contains` checks pass, and `DoesNotContain("Office mail server")` passes too, because the mailbox has a different name. On the email page with direction 1, the check rules out only "Office mail server", so a leaked GSM modem or SMPP option goes unnoticed. The comment there even says direction 1 lists "only" the incoming mail channel, which is stronger than what is checked.

The second gap is the selected state. The email test posts direction 1, then posts direction 2 using the page that came back. It never asserts that the returned page has the posted direction selected. The validator test checks that the form comes back with the message "To is required.", but not that it keeps the direction and channel the user chose. If the page silently reset those on a failed postback, a browser user would resubmit with other values, and no test would notice.

I want the tests to read a drop-down as structured data instead of as text. I will add a small set of static helpers next to `Body`. One finds the markup inside a `<select>` whose name ends with a given list name. One returns that list's options as value and text pairs in page order. One returns the selected value. The last, `ChannelIDs`, reduces `ddlChannel` to its numeric values, sorted. The tests can then compare the whole list against an expected array.

The option pattern follows the markup the tests already rely on, `<option value="3002">SMPP provider</option>`, with an optional `selected="selected"` before the value. That is how the framework renders a selected list item. It is the same kind of fixed-order matching the hidden-field regex in `Post` already uses, so I say so in the helper's comment rather than pretend it is a full HTML parser. The select pattern allows any attributes after the name, because the direction list probably carries an `onchange` script for its auto-postback. It uses `RegexOptions.Singleline` so the options can span lines. A list the page lacks fails with an assert naming it, rather than with an empty result that would make later asserts confusing.

Values and texts are HTML-decoded, as `Post` does for hidden values. A channel name with an ampersand then compares as typed. If no option is marked selected, the selected-value helper returns the first option's value, which is what a browser would submit for a single-select list. That keeps it from depending on an empty string.

`ChannelIDs` keeps only values made entirely of digits. The SMS list also holds the "any channel" entry, and the missing-folder test posts `-- Any available channel --` as the `ddlChannel` value, so that entry's value is probably its own text and is not a channel ID. Filtering it out lets the channel assertions state just the IDs. The IDs are sorted numerically, so the assertions do not depend on the order the server returns channels. This matches the message list test, which also avoids depending on row order. I use a lambda, `v => int.Parse(v)`, rather than the method group, so type inference in `OrderBy` is not in doubt.

I could instead add more `DoesNotContain` calls, one per foreign channel name. That grows with every channel added to `Channels` and would still miss an option whose name is not listed. Comparing the full ID set closes the gap once, and its failure message shows both arrays.

In the SMS test, after the existing checks, I assert that `ChannelIDs(strPage)` equals `{ "3001", "3002" }`. With today's correct page, the options yield 3001 and 3002 plus the any-channel entry, which is filtered out, so the assertion holds. If the mailbox leaked in, the present lines pass while the new assertion sees `{ "2001", "3001", "3002" }` and fails.

In the email test I add exact ID checks after each direction switch: `{ "2001" }` for direction 1 and `{ "1001" }` for direction 2. I also assert that `ddlDirection` has "1" and then "2" selected, which pins that the page that comes back reflects the postback. If the GSM modem appeared under direction 1, the present checks pass but the new one reports `{ "2001", "3001" }`. The later fresh page that is switched to direction 1 before the incoming message is posted gets the same `{ "2001" }` check. Its comment already says the switch is there so the list offers 2001, and now that is asserted instead of assumed.

In the validator test, the form returned after the empty To field should keep direction "2" and channel "3002" selected, and still offer exactly the two SMS channels. These are the values posted together with `txtTo` left empty. This sharpens the case without touching its existing checks on the validator text, the heading and the empty store.

In the missing-folder test, the comment says the channel is posted as the text of the "any channel" option. I split the inline `host.Get` into its own statement. That lets the test assert that the page really offers an option whose value and text are both `-- Any available channel --`, and then post that same page. The post still goes to "messages/sms.aspx" with the same page content, so nothing about the request changes. The assertion on the error text and the check that the folder is not created stay as they are. The any-channel entry is probably a static item in the page's markup, since the GET already succeeds with no data folder. So this should hold even when no channels load. I update the comment so it no longer just claims what the new assert checks.

No existing assertion is dropped or loosened. Every current `Contains` and `DoesNotContain` stays, and the new checks sit beside them. `WebHost`, `Post`, `Get` and `Body` keep their signatures and behaviour, and the helpers need only `System.Linq`, `System.Collections.Generic`, `System.Net`, `System.Text.RegularExpressions` and `Xunit`, which are already imported. `KeyValuePair` equality in `Assert.Contains` uses the struct's default value equality, which compares both strings.

One edge needs care. A page whose list were empty would make the selected-value helper's `First()` throw rather than fail cleanly. I only call it on lists the server fills, so an exception there would itself flag a broken page, which is acceptable for a test.

@@ -130,6 +130,47 @@
         }
 
         /// <summary>
+        /// The markup inside the drop-down list whose generated name ends with strList. A list
+        /// the page does not have fails the test.
+        /// </summary>
+        private static string ListMarkup(string strPage, string strList)
+        {
+            Match select = Regex.Match(strPage, "<select name=\"[^\"]*" + Regex.Escape(strList) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, strList + " not found");
+            return select.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The list's options as value and text pairs, in page order. Like the hidden fields in
+        /// Post, an option matches only in the form value, then text, with an optional
+        /// selected="selected" before the value. Values and texts are HTML-decoded.
+        /// </summary>
+        private static KeyValuePair<string, string>[] Options(string strPage, string strList)
+        {
+            return Regex.Matches(ListMarkup(strPage, strList), "<option(?: selected=\"selected\")? value=\"([^\"]*)\">([^<]*)</option>").Cast<Match>()
+                .Select(m => new KeyValuePair<string, string>(WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value))).ToArray();
+        }
+
+        /// <summary>
+        /// The value the list would submit: its selected option's, or the first option's when
+        /// none is marked selected, as a browser does.
+        /// </summary>
+        private static string Selected(string strPage, string strList)
+        {
+            Match selected = Regex.Match(ListMarkup(strPage, strList), "<option selected=\"selected\" value=\"([^\"]*)\">");
+            return selected.Success ? WebUtility.HtmlDecode(selected.Groups[1].Value) : Options(strPage, strList).First().Key;
+        }
+
+        /// <summary>
+        /// The numeric values of ddlChannel in ascending order. Entries such as "any channel",
+        /// whose value is text, are left out, so the result is exactly the channel IDs offered.
+        /// </summary>
+        private static string[] ChannelIDs(string strPage)
+        {
+            return Options(strPage, "ddlChannel").Select(o => o.Key).Where(v => v.Length > 0 && v.All(char.IsDigit)).OrderBy(v => int.Parse(v)).ToArray();
+        }
+
+        /// <summary>
         /// Four messages are added in order, so the store numbers them 1 to 4. The deletion check
         /// depends on those IDs.
         /// </summary>
@@ -195,6 +236,9 @@
                 Assert.Contains("<option value=\"3002\">SMPP provider</option>", strPage);
                 Assert.Contains("<option value=\"3001\">GSM modem</option>", strPage);
                 Assert.DoesNotContain("Office mail server", strPage);
+                // Apart from the "any channel" entry, the list offers exactly the two SMS
+                // channel IDs, so neither mail channel can slip in under another name.
+                Assert.Equal(new[] { "3001", "3002" }, ChannelIDs(strPage));
 
                 // Direction 2 with quantity 3 queues three identical outgoing rows on channel
                 // 3002, with the schedule stored as typed.
@@ -239,10 +283,15 @@
                 strPage = Body(host.Post("messages/email.aspx", strPage, "__EVENTTARGET", "ddlDirection", "ddlDirection", "1"));
                 Assert.Contains("<option value=\"2001\">Office mailbox</option>", strPage);
                 Assert.DoesNotContain("Office mail server", strPage);
+                // The returned page keeps direction 1 selected and offers no SMS channel either.
+                Assert.Equal("1", Selected(strPage, "ddlDirection"));
+                Assert.Equal(new[] { "2001" }, ChannelIDs(strPage));
                 // Direction 2 lists only the outgoing mail channel.
                 strPage = Body(host.Post("messages/email.aspx", strPage, "__EVENTTARGET", "ddlDirection", "ddlDirection", "2"));
                 Assert.Contains("<option value=\"1001\">Office mail server</option>", strPage);
                 Assert.DoesNotContain("Office mailbox", strPage);
+                Assert.Equal("2", Selected(strPage, "ddlDirection"));
+                Assert.Equal(new[] { "1001" }, ChannelIDs(strPage));
 
                 // Format 4 is stored as MESSAGEBODYFORMAT_EMAIL_HTML, and the date-only schedule
                 // is stored as posted.
@@ -253,6 +302,7 @@
                 // A fresh page is first switched to direction 1 so that its channel list offers
                 // 2001 before the message is posted.
                 strPage = Body(host.Post("messages/email.aspx", host.Get("messages/email.aspx"), "__EVENTTARGET", "ddlDirection", "ddlDirection", "1"));
+                Assert.Equal(new[] { "2001" }, ChannelIDs(strPage));
                 host.Post("messages/email.aspx", strPage, "ddlDirection", "1", "ddlChannel", "2001", "ddlFormat", "3",
                     "txtFrom", "bob@example.org", "txtTo", "info@example.org", "txtSubject", "Question", "txtBody", "When?", "txtQuantity", "1", "btnSend", "Send");
 
@@ -285,6 +335,11 @@
 
                 Assert.Contains("To is required.", strPage);
                 Assert.Contains("<h1>New SMS messages</h1>", strPage);
+                // The returned form keeps the direction and channel as posted, and still offers
+                // exactly the two SMS channels.
+                Assert.Equal("2", Selected(strPage, "ddlDirection"));
+                Assert.Equal("3002", Selected(strPage, "ddlChannel"));
+                Assert.Equal(new[] { "3001", "3002" }, ChannelIDs(strPage));
                 Assert.Empty(store.Messages());
             }
         }
@@ -296,8 +351,11 @@
             string strMissing = Path.Combine(Path.GetTempPath(), "axmmcfg-missing-" + Guid.NewGuid().ToString("N"));
             using (var host = new WebHost(strMissing))
             {
-                // The channel is posted as the text of the "any channel" option.
-                string strPage = Body(host.Post("messages/sms.aspx", host.Get("messages/sms.aspx"), "ddlDirection", "2", "ddlChannel", "-- Any available channel --", "ddlFormat", "1",
+                // The channel is posted as the "any channel" option's value, which is its own
+                // text, so the page must offer that option under that value.
+                string strPage = host.Get("messages/sms.aspx");
+                Assert.Contains(new KeyValuePair<string, string>("-- Any available channel --", "-- Any available channel --"), Options(strPage, "ddlChannel"));
+                strPage = Body(host.Post("messages/sms.aspx", strPage, "ddlDirection", "2", "ddlChannel", "-- Any available channel --", "ddlFormat", "1",
                     "txtFrom", "Lotto", "txtTo", "+3162222", "txtBody", "Draw", "txtQuantity", "1", "btnSend", "Send"));
 
                 // The server's error code and text are shown in the page.
